When accounting transactions or accounting sums are made with warnings ignored, a run that raised only warnings looks exactly like a clean one. The warnings are dropped and the caller cannot tell that anything was let through, so an operator is never told. Callers should be able to ask, for both operations, which warnings were tolerated in that run, and get nothing back when the run was clean. Results, the rule for what is tolerated, and the errors that still surface must stay as they are, and existing calls must keep working unchanged.

Both `MakeAccountingTransactions` and `MakeAccountingSums` take a flag for ignoring warnings, and both apply it in a catch of `RGeneralException`. If the flag is false, or if the error collection holds anything besides warnings, the exception is rethrown. Otherwise the catch block simply ends and the method carries on. The exception object `e` is the only thing in that block that knows what was raised, and nothing keeps it.

So the need is not about the decision itself, which is sensible, but about what happens after it. A caller that passes true is saying that warnings must not stop the work. It is not necessarily saying that it never wants to hear of them. Today those two wishes cannot be separated, and several payment view models do pass true outright, so for them a warnings-only run and a clean run are the same event.

Take a transaction run where the service raises a single warning and `ignoreWarnings` is true. The present condition evaluates to false on both sides, no throw happens, and the caller receives its result with no trace of the warning. Under the new lines the same run takes the same path and returns the same result, but the exception is first stored in `toleratedWarnings`, so the caller can read its `ErrorCollection` and decide what to show.

Now take the same warning with `ignoreWarnings` false, or a mixture of one warning and one real error with the flag true. In both cases the condition is true and a bare `throw` runs, now as before, so the original exception reaches the caller with its stack intact. The assignment sits after that check and is never reached, which leaves the variable at the null it was given on entry. That is right, because nothing was tolerated and the caller already has the exception in hand.

One way to get this information without touching anything is to call first with the flag false, catch the exception, and then call again with true. That executes the service twice against the save provider merely to learn something the first run already knew, and it makes each caller repeat the warnings-only test. I don't want to push callers in that direction.

Another way would be to carry the warnings inside the return value. For transactions that means extending `RAccountingProcessResult`, and for sums the return type is `RCalcSumCollection`, a collection of rows that is a poor home for an exception. The two operations would end up with different answers to the same question. An `out` parameter on an additional overload gives both the same shape and leaves both return types alone.

I pass out the `RGeneralException` itself and not a text or a list of codes. It is the type the methods already let escape in the strict case, so a caller that displays such an exception after a failure can probably reuse the same display for a tolerated one. Flattening it to a string would lose the error collection, and that collection is the thing worth having.

The existing signatures stay and forward to the new overloads, discarding the extra value. Overload resolution stays clear because an `out` argument has to be written at the call site, so a call without one can only bind to the old form. For sums the new parameter has to come before `p_nDCID` and `p_nDCTP`, since a required parameter cannot follow optional ones. Those two keep their null defaults in both forms, and the forwarding call passes them on, so a caller supplying them gets the same sums as before.

A few details need care. The variable is set to null as the first statement, so a caller reusing one variable over several documents never sees a leftover from an earlier run. In `MakeAccountingSums` the catch also receives the exception built from the service's `ErrorCodes`, so warnings reported that way are handed over too, and I note this beside the assignment. If loading the results fails after a tolerated run, that failure still propagates, with the variable already holding the warnings, which seems harmless. The comment that speaks of failures being swallowed no longer tells the whole story and has to change, and so does the summary at the top.

A test should pin four cases for each operation: a clean run gives null, a warnings-only run with the flag true gives the exception along with the usual result, the same run with the flag false throws, and a run with a real error throws even with the flag true. For sums I would cover warnings that arrive through `ErrorCodes` separately from thrown ones. The services are created inside the methods, so these tests probably need a save provider that can provoke each outcome; whether a suitable one exists still has to be checked.

@@ -4,7 +4,9 @@
  * typical-document ID and its own ID, then executes it on the given connection. The transaction
  * and sum methods tolerate a general exception only when the caller asked to ignore warnings and
  * every collected error is a warning. After a successful or tolerated run, results are read back
- * into freshly loaded collections.
+ * into freshly loaded collections. Both methods also have a form that hands the tolerated
+ * exception back to the caller, so that warnings which were let through can still be shown; it
+ * is null when nothing was tolerated.
  */
 namespace QUARATOR.Business.Accounting
 {
@@ -19,6 +21,23 @@
     {
         public static RAccountingProcessResult MakeAccountingTransactions(IRSaveProvider pConnection, IOperationDocument operDoc, int phaseID, bool ignoreWarnings)
         {
+            // For callers that do not care which warnings were let through.
+            RGeneralException toleratedWarnings;
+            return MakeAccountingTransactions(pConnection, operDoc, phaseID, ignoreWarnings, out toleratedWarnings);
+        }
+
+        // Same run as above, but toleratedWarnings receives the warnings-only exception that
+        // ignoreWarnings let through. It is null after a clean run and also when the exception
+        // is rethrown, because then nothing was tolerated.
+        public static RAccountingProcessResult MakeAccountingTransactions(
+            IRSaveProvider pConnection,
+            IOperationDocument operDoc,
+            int phaseID,
+            bool ignoreWarnings,
+            out RGeneralException toleratedWarnings)
+        {
+            toleratedWarnings = null;
+
             RMakeAccountingTransactionService lService = new RMakeAccountingTransactionService(operDoc.BankOperation.ID, operDoc.TypicalOperationDocumentID, phaseID, operDoc.ID);
             try
             {
@@ -26,9 +45,12 @@
             }
             catch (RGeneralException e)
             {
-                // Warnings-only failures are swallowed on request so the loads below still run;
+                // Warnings-only failures are tolerated on request so the loads below still run;
                 // any real error, or ignoreWarnings false, rethrows with the original stack.
                 if (!ignoreWarnings || !e.ErrorCollection.ContainsOnlyWarnings) { throw; }
+
+                // The run goes on, but the caller can still find out what was raised.
+                toleratedWarnings = e;
             }
 
             // Both collections are filtered by the document ID before Load, so they hold what the
@@ -77,6 +99,24 @@
         
         public static RCalcSumCollection MakeAccountingSums(IRSaveProvider p_objConnection, IOperationDocument p_objOperDoc, bool p_bIgnoreWarnings, decimal? p_nDCID = null, decimal? p_nDCTP = null)
         {
+            // For callers that do not care which warnings were let through.
+            RGeneralException p_objToleratedWarnings;
+            return MakeAccountingSums(p_objConnection, p_objOperDoc, p_bIgnoreWarnings, out p_objToleratedWarnings, p_nDCID, p_nDCTP);
+        }
+
+        // Same run as above, but p_objToleratedWarnings receives the warnings-only exception that
+        // p_bIgnoreWarnings let through. It is null after a clean run and also when the exception
+        // is rethrown.
+        public static RCalcSumCollection MakeAccountingSums(
+            IRSaveProvider p_objConnection,
+            IOperationDocument p_objOperDoc,
+            bool p_bIgnoreWarnings,
+            out RGeneralException p_objToleratedWarnings,
+            decimal? p_nDCID = null,
+            decimal? p_nDCTP = null)
+        {
+            p_objToleratedWarnings = null;
+
             RCalcSumCollection p_objRes = null;
 
             RMakeSumsService lService = new RMakeSumsService(p_objOperDoc.BankOperation.ID, p_objOperDoc.TypicalOperationDocumentID, p_objOperDoc.ID, p_nDCID, p_nDCTP);
@@ -93,6 +133,10 @@
             {
                 if (!p_bIgnoreWarnings || !e.ErrorCollection.ContainsOnlyWarnings) 
                     throw;
+
+                // Covers warnings thrown by the service as well as those raised from its
+                // ErrorCodes in the try block.
+                p_objToleratedWarnings = e;
             }
 
             // Unlike the transaction loader, this collection gets no document filter before Load.
